The game's pause is barely tested. Only the escape key is checked, and only for which panels, time scale and sound it leaves. Nothing shows that the on-screen pause button leaves the same state, or that escape pauses again after a resume. Nothing shows that frames run while paused stop the race: the bike, the countdown timer and the one-second checkpoint points should all hold still. The restart test also skips checking the paused state and the state it returns to. Paused frames leaking game time would be a real bug, and the suite should catch it.

Today the only test that looks at pausing in any depth is the escape test. It sends two escape presses, each with a frame, and expects exactly one ad line. Then it checks four things: the panel order shows only the pause panel, Time.timeScale is 0, AudioListener.volume is 0, and the bike's AudioSource is disabled. After "click resume" it checks the mirror image: gameplay panel only, scale 1, volume 1, source enabled. The restart test also sends "click pause", but only as a step on the way to "click restart". It never checks that the pause took hold. Afterwards it checks timeScale alone.

So three parts of pausing go untested. First, the on-screen pause button is never compared with the escape key, though a player reaches the same panel both ways. Second, nothing checks that a pause can come again after a resume. Third, and most important, nothing checks that time really stops. The header says a run of N frames lasts N/60 s of scaled time, and that the bike moves one unit along z per frame at timeScale 1. At timeScale 0 the same frames should pass no time. If a script uses unscaled time or counts frames, the bike, timer or checkpoint points would keep going behind the pause panel, and no test would see it.

The four paused checks and the four racing checks will now be needed in several tests. So I want two small helpers next to Panels(), AssertPaused and AssertRacing, each holding exactly the four assertions the escape test makes today. The escape test then calls them in place of its eight inline lines. That loses no check: the same panel array, the same 0 and 1 for timeScale and volume, the same enabled flag. Copying the lines into each new test would also work, but then the copies could drift apart, and the helpers make it plain that "paused" means one fixed state wherever the test reaches it.

The first new test drives the button. It runs 30 frames, clicks pause and expects AssertPaused. Then it clicks resume and expects AssertRacing. Then it sends "key escape" and "run 1" and expects AssertPaused again. The escape press needs its frame because, as the escape test's comment says, a press reaches Input.GetKeyDown only on the next frame. I leave the ad output out of this test on purpose. The escape test already pins "exactly one ad line" for a double press, and I have no ground here to say whether the button shows an ad as well.

The second new test is about time standing still. The first test shows the numbers: the constructor's frame plus "run 59" gives sixty frames and a timer text of "59.0". So I run 59 frames, click pause, and record Bike.z. Then I run 120 frames, two seconds if time were flowing. The timer must still read "59.0" and Bike.z must equal the recorded value exactly. With a leak the timer would read "57.0" and the bike would sit about 120 units further on. After "click resume" and "run 60", one scaled second passes. The timer should read "58.0" and the bike should be about 60 units past the recorded z. I compare z with precision 0, as the fuel-tank test already does for its z of 511, because the bike's position need not be a whole number.

The third new test goes at the end of the class, after the sound test. It covers the checkpoint points, which the checkpoint test shows stay visible for about a second: still active after 59 frames and gone after 61. Here I hit a checkpoint, click pause at once and run 120 frames. The points must still be active, because no scaled time has passed. After the resume, the same 59-frame and 2-frame window as in the checkpoint test must apply unchanged: active after 59, gone after 61. If the hiding ran on real frames or unscaled seconds, the points would already be gone during the pause, and the test would fail on its first assertion.

I also want the restart test to state what it now only takes for granted. Its single Do call, "run 30", "click pause", "click restart", "run 1", becomes two calls with AssertPaused between them. That proves the restart starts from a real pause and not from a missed click. After the restart I replace the lone timeScale check with AssertRacing. That still checks timeScale is 1 and adds three more checks: the gameplay panel alone is open, the volume is back at 1, and the new bike's source is enabled.

The volume claim rests on the race-start test. It shows a Load with "chup" at 0 leaving AudioListener.volume at 1, and the constructor clears PlayerPrefs, so "chup" reads 0 here. That matters: pause set the volume to 0, and a restart that kept the listener muted would be exactly the kind of leftover static state the header warns about, since AudioListener.volume is static. The NotSame check on the menu and its comment stay as they are.

Edge cases. Clicking pause right after "hit car", with no frame in between, is fine, because Do sends commands in order and the click takes effect at once. The escape test checks timeScale straight after "click resume" with no frame, so the same holds for pause.

The paused run of 120 frames in the time test is well clear of anything that would end the race. The fuel gauge loses about 0.2 a frame while racing, and about 120 racing frames in all leave plenty. The timer is far from zero. I keep fuel out of the assertions. The first test pins the gauge's rate only at timeScale 1, so I would be guessing whether it drains by scaled time.

Test order and static state. Every new test starts from the constructor, which clears PlayerPrefs, sets timeScale back to 1 and loads Level1.1. None of them sets a GameMenu flag, so they add no static leftovers. The points test and the freeze test end in the racing state, and the button test ends paused. The next constructor resets the scale anyway.

The header needs one mended sentence. It describes how frames turn into time only at timeScale 1. Since the new tests rest on the other case, I extend it to say that at timeScale 0, as while paused, frames pass no time. The rest of that comment, about Build not resetting static state, stays word for word, only rewrapped.

Altogether the suite gains three tests: the pause button, frames frozen by a pause, and checkpoint points held by a pause. The escape and restart tests get the shared helpers, and the restart test now checks the paused state and its sound coming back. Every existing assertion is kept, either inline or inside a helper that makes exactly the same calls.

@@ -3,8 +3,9 @@
  * timeScale back to 1 and loads Level1.1 with one frame, then each test sends the command strings
  * a user would type. Do fails a test on any "can't" reply, and Output captures what the stubs
  * write to the console, such as the ad and share lines. A run of N frames lasts N/60 s of scaled
- * time, so at timeScale 1 the bike moves one unit along z per frame. Build does not reset static
- * game state such as GameMenu's flags and fuelgenerate.fuelrecord, so some tests set it directly.
+ * time, so at timeScale 1 the bike moves one unit along z per frame and at timeScale 0, as while
+ * paused, frames pass no time at all. Build does not reset static game state such as GameMenu's
+ * flags and fuelgenerate.fuelrecord, so some tests set it directly.
  */
 using System;
 using System.IO;
@@ -74,6 +75,25 @@
     {
         // Order: gameplay, pause, complete, over.
         return new[] { Menu.GamePlay.activeSelf, Menu.PausePanel.activeSelf, Menu.CompletePanel.activeSelf, Menu.OverPanel.activeSelf };
+    }
+
+    static void AssertPaused()
+    {
+        // Only the pause panel is open, time is stopped and both the listener and the bike are
+        // silent.
+        Assert.Equal(new[] { false, true, false, false }, Panels());
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(Program.bike.GetComponent<AudioSource>().enabled);
+    }
+
+    static void AssertRacing()
+    {
+        // Only the gameplay panel is open, time runs and the sound is on.
+        Assert.Equal(new[] { true, false, false, false }, Panels());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Program.bike.GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
@@ -112,15 +132,40 @@
         // frame only; exactly one ad line must come out.
         var output = Output("key escape", "run 1", "key escape", "run 1");
         Assert.Single(output.Split('\n'), l => l.StartsWith("ad:"));
-        Assert.Equal(new[] { false, true, false, false }, Panels());
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(0, AudioListener.volume);
-        Assert.False(Program.bike.GetComponent<AudioSource>().enabled);
+        AssertPaused();
         Do("click resume");
-        Assert.Equal(new[] { true, false, false, false }, Panels());
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(1, AudioListener.volume);
-        Assert.True(Program.bike.GetComponent<AudioSource>().enabled);
+        AssertRacing();
+    }
+
+    [Fact]
+    public void PauseButtonStopsTheRaceLikeEscape()
+    {
+        // The on-screen button must leave the same state as the escape key, and resume must undo
+        // it.
+        Do("run 30", "click pause");
+        AssertPaused();
+        Do("click resume");
+        AssertRacing();
+        // A later escape, after the resume, pauses again.
+        Do("key escape", "run 1");
+        AssertPaused();
+    }
+
+    [Fact]
+    public void FramesRunWhilePausedMoveNothing()
+    {
+        // Sixty frames bring the timer to "59.0"; two seconds' worth of paused frames must leave
+        // it and the bike where they were.
+        Do("run 59", "click pause");
+        var z = Bike.z;
+        Do("run 120");
+        Assert.Equal("59.0", Program.timer.text);
+        Assert.Equal(z, Bike.z);
+        // After the resume the race goes on: one more second takes the timer to "58.0" and the
+        // bike about 60 units further.
+        Do("click resume", "run 60");
+        Assert.Equal("58.0", Program.timer.text);
+        Assert.Equal(z + 60, Bike.z, 0);
     }
 
     [Fact]
@@ -129,10 +174,13 @@
         Load("1.2");
         var menu = Menu;
         // NotSame shows that the restart built a new GameMenu.
-        Do("run 30", "click pause", "click restart", "run 1");
+        Do("run 30", "click pause");
+        AssertPaused();
+        Do("click restart", "run 1");
         Assert.Equal("Level1.2", Scene);
         Assert.NotSame(menu, Menu);
-        Assert.Equal(1, Time.timeScale);
+        // The rebuilt level races again, with its sound back on after the pause.
+        AssertRacing();
         Do("click home", "run 1");
         Assert.Equal("Main Menu", Scene);
         Load("1.1");
@@ -400,4 +448,19 @@
         Do("run 2");
         Assert.True(sound.enabled);
     }
+
+    [Fact]
+    public void CheckpointPointsStayShownWhilePaused()
+    {
+        var scorer = Program.bike.GetComponent<CheckpointScorer>();
+        // Two paused seconds right after the hit must not count toward the one second the points
+        // stay shown.
+        Do("hit car", "click pause", "run 120");
+        Assert.True(scorer.points.activeSelf);
+        // Once resumed, the same 59 and 61 frame window as without a pause applies.
+        Do("click resume", "run 59");
+        Assert.True(scorer.points.activeSelf);
+        Do("run 2");
+        Assert.False(scorer.points.activeSelf);
+    }
 }
